The zukan switch button has no way to be made unavailable. A screen that wants to offer a button only some of the time, such as an entry that is not unlocked yet, has to hide it or swallow the submit in its own callback. Meanwhile the button still clicks, flips to its pressed texture and answers the back key. I want the button to have an interactable on/off setting, settable in the inspector and from code. While off, it should ignore mouse and back key input, never submit, and show its own disabled texture offset. Existing screens must behave exactly as now.

The button today has three real states it moves between: Default, Pushed and LockedByKeyInput. Mouse down and hold callbacks call pushButton, which plays the click sound and shifts the polygon's texture source by TextureOffsetForMouseDown. The up callback calls releaseButton and, if initialMouseFlag was set by a down on this button, calls ButtonSubmitCallback. The back key path in OnEscapeKeyProc does the same press and submit, holding LockedByKeyInput so mouse input is ignored in between. Nothing in this set says "this button cannot be used right now".

That is a gap for the screens that use it. Callers assign ButtonSubmitCallback and call OnEscapeKeyProc each frame for the modoru buttons, and one menu also assigns ButtonSubmitCallback on a second button (ZukanOmoideButton). If such a button should be temporarily unavailable, the only options from outside are deactivating the object or putting a guard inside the callback. The guard leaves the click sound and the pressed texture in place, which looks like a working button that does nothing. A disabled state owned by the button itself is the natural fit, since the button already owns the sound, the texture swap and the decision to submit.

I will add a fourth enum value, Disabled, rather than a separate boolean checked in every callback. The existing code already uses the state to block input: every callback begins with a LockedByKeyInput test, and pushButton and releaseButton both return early on it. Folding Disabled into the same state machine means those guards need only widen. A small isInputBlocked helper returns true for LockedByKeyInput or Disabled. The three mouse callbacks, pushButton, releaseButton, onUpdate and onLateUpdate all switch to it. A separate flag would let state and flag disagree, for example Pushed while disabled, and every path would have to reason about both.

The public surface is an Interactable property backed by a serialized private field that defaults to true, so a designer can tick it off in the inspector. A public field alone would not do, because turning the button off has to act at once. It must drop any press in progress and swap the texture. So the setter clears mouseFlag, currentMouseFlag and initialMouseFlag, sets state to Default or Disabled, and reapplies the texture. Clearing initialMouseFlag matters most. Without it, a user could press, have the button disabled and re-enabled mid-hold, and still submit on release. With it, the up callback after re-enabling finds initialMouseFlag false and does not submit.

The disabled look comes from a new public TextureOffsetForDisabled vector, added to the initial source the same way TextureOffsetForMouseDown is, with the same integer truncation. onStart computes disabledLeft and disabledTop next to modifiedLeft and modifiedTop. If the offset is left at zero, the disabled button looks like the normal one but still ignores input. That is a reasonable default and keeps existing prefabs unchanged.

Ordering is the awkward part. The source rectangle is only known after onStart reads sp2, but code may set Interactable earlier, and sp2 itself is fetched in onAwake. So applyStateTexture returns early until a sourceInitialized flag is set at the end of the setup in onStart. onStart then applies the disabled texture itself when the state is already Disabled. onAwake, which today forces state to Default, now picks Default or Disabled from the serialized field. A button unticked in the inspector therefore starts blocked. Setting the property before Awake is also harmless: the setter touches no sp2, and onAwake later derives the same state from the field.

The back key needs its own guard, because its lambdas do not go through pushButton or releaseButton. Key down sets LockedByKeyInput and plays the click unconditionally. Key up calls ButtonSubmitCallback unconditionally. Both lambdas now return first when state is Disabled. If the button is disabled while the key is held, the setter moves the state from LockedByKeyInput to Disabled and shows the disabled texture, and the key up is then ignored, so nothing is submitted. The reverse case, key down while disabled and key up after re-enabling, still submits on key up. That is exactly what happens today whenever key up arrives without a key down this button saw, and I am not changing that rule here.

onUpdate and onLateUpdate return early while blocked, so while Disabled, currentMouseFlag is not cleared each late update. That is fine because the setter has already cleared all three mouse flags. The mouse callbacks cannot set them again while the state is Disabled, since they return true before touching anything.

An example with the current lines: a button whose source starts at (0, 0) with TextureOffsetForMouseDown (64, 0) shows (64, 0) on mouse down, plays one click, and on up returns to (0, 0) and calls ButtonSubmitCallback. There is no way to stop that short of destroying or hiding it. With the new lines and Interactable left true, the same sequence gives the same values in the same order.

Now set TextureOffsetForDisabled to (0, 32) and Interactable to false after start. The source becomes (0, 32) at once. A mouse down hits isInputBlocked and returns true without a click, the texture stays at (0, 32), and the up callback returns before releaseButton or the submit. A back key down and up do nothing. Setting Interactable back to true restores (0, 0) and state Default, and the next full click behaves as before. Setting the property to its current value is a no-op because of the early equality return, so repeated assignments from a caller's update loop do not keep dirtying the polygon.

Callers need no change. ButtonSubmitCallback and OnEscapeKeyProc keep their names and signatures. The new enum value is private to the class. Interactable defaults to true, so every existing screen takes exactly the paths it takes today. I also extend the doc comment on OnEscapeKeyProc to say the back key is ignored while the button is not interactable, so that comment stays accurate.

A test should pin down five cases. First, a button made non-interactable never calls ButtonSubmitCallback for a full down, hold and up sequence, nor for back key down then up. Second, the texture source equals the initial source plus TextureOffsetForDisabled while disabled and returns to the initial source when re-enabled. Third, disabling during a held press and re-enabling before release does not submit on that release. Fourth, a button unticked in the inspector shows the disabled texture from its first frame. Fifth, with the property never touched, the existing press, submit and cancel-on-leave behaviour is unchanged.

@@ -18,7 +18,8 @@
         None,
         Default,
         Pushed,
-        LockedByKeyInput
+        LockedByKeyInput,
+        Disabled
     };
 
     private bool mouseFlag = false;
@@ -32,15 +33,66 @@
     
     private int initLeft, initTop;
     private int modifiedLeft, modifiedTop;
+    private int disabledLeft, disabledTop;
+    
+    // Added to the initial texture source while the button is not interactable.
+    public Vector2 TextureOffsetForDisabled;
+    [SerializeField]
+    private bool interactable = true;
+    private bool sourceInitialized = false;
+    
+    /// <summary>
+    /// While false the button ignores mouse and back key input, never calls ButtonSubmitCallback,
+    /// and shows the texture shifted by TextureOffsetForDisabled. Turning it off cancels a press
+    /// in progress.
+    /// </summary>
+    public bool Interactable
+    {
+        get { return interactable; }
+        set
+        {
+            if(interactable == value) return;
+            interactable = value;
+            mouseFlag = false;
+            currentMouseFlag = false;
+            initialMouseFlag = false;
+            state = value ? ButtonState.Default : ButtonState.Disabled;
+            applyStateTexture();
+        }
+    }
+    
+    private bool isInputBlocked()
+    {
+        return state == ButtonState.LockedByKeyInput || state == ButtonState.Disabled;
+    }
+    
+    private void applyStateTexture()
+    {
+        // before onStart the source rectangles are not known yet; onStart applies them.
+        if(!sourceInitialized) return;
+        if(state == ButtonState.Disabled)
+        {
+            sp2.TextureSourceLeft = disabledLeft;
+            sp2.TextureSourceTop = disabledTop;
+        }
+        else
+        {
+            sp2.TextureSourceLeft = initLeft;
+            sp2.TextureSourceTop = initTop;
+        }
+        sp2.DirtyFlag = true;
+    }
 
     
     /// <summary>
     /// The owner must call this for the back key to act; on key up the submit callback runs before
-    /// the normal texture is restored.
+    /// the normal texture is restored. Both are ignored while the button is not interactable.
     /// </summary>
     public void OnEscapeKeyProc()
     {
         LocalMono.onBackKeyDown(()=>{
+            // a disabled button does not react to the back key
+            if(state == ButtonState.Disabled) return;
             // emulate pressing button
             state = ButtonState.LockedByKeyInput;
             SystemScene.aamc.PlayButtonClick();
@@ -49,6 +101,7 @@
             sp2.DirtyFlag = true;
         });
         LocalMono.onBackKeyUp(()=>{
+            if(state == ButtonState.Disabled) return;
             // emulate releasing button
             ButtonSubmitCallback();
             sp2.TextureSourceLeft = initLeft;
@@ -61,7 +114,7 @@
     private void pushButton()
     {
         // block
-        if(state == ButtonState.LockedByKeyInput) return;
+        if(isInputBlocked()) return;
         // avoid repeated push
         if(state == ButtonState.Pushed) return;
         // The click sound plays only on the change into Pushed, because repeated hold callbacks
@@ -76,7 +129,7 @@
     private void releaseButton()
     {
         // block
-        if(state == ButtonState.LockedByKeyInput) return;
+        if(isInputBlocked()) return;
         // avoid repeated release
         if(state == ButtonState.Default) return;
         state = ButtonState.Default;
@@ -89,14 +142,14 @@
     protected override void onAwake()
     {
         mouseFlag = false;
-        state = ButtonState.Default;
+        state = interactable ? ButtonState.Default : ButtonState.Disabled;
         
         // sp2 is used by every state change, so it is fetched first.
         sp2 = GetComponent<SimplePolygon2>();
         
         base.onAwake(); 
         AddOnMouseDownCallback(CallbackHookString, (string arg1, UserInput.KeyState arg2) => {
-            if(state == ButtonState.LockedByKeyInput) return true;
+            if(isInputBlocked()) return true;
             pushButton();
             mouseFlag = true;
             currentMouseFlag = true;
@@ -106,14 +159,14 @@
             return true;
         });
         AddOnMouseButtonCallback(CallbackHookString, (string arg1, UserInput.KeyState arg2) => {
-            if(state == ButtonState.LockedByKeyInput) return true;
+            if(isInputBlocked()) return true;
             pushButton();
             mouseFlag = true;
             currentMouseFlag = true;
             return true;
         });
         AddOnMouseUpCallback(CallbackHookString, (string arg1, UserInput.KeyState arg2) => {
-            if(state == ButtonState.LockedByKeyInput) return true;
+            if(isInputBlocked()) return true;
             releaseButton();
             
             // mouse button released.
@@ -137,12 +190,18 @@
         // fractional offsets are truncated.
         modifiedLeft = initLeft + (int)TextureOffsetForMouseDown.x;
         modifiedTop = initTop + (int)TextureOffsetForMouseDown.y;
+        disabledLeft = initLeft + (int)TextureOffsetForDisabled.x;
+        disabledTop = initTop + (int)TextureOffsetForDisabled.y;
+        sourceInitialized = true;
+        
+        // a button that starts non-interactable shows its disabled texture right away
+        if(state == ButtonState.Disabled) applyStateTexture();
     }
     
     protected override void onUpdate()
     {
         base.onUpdate();
-        if(state == ButtonState.LockedByKeyInput) return;
+        if(isInputBlocked()) return;
         
         // mouseFlag without currentMouseFlag means no down or hold callback arrived since the last
         // late update. The press is cancelled and initialMouseFlag is cleared, so a later up does
@@ -159,7 +218,7 @@
     protected override void onLateUpdate()
     {
         base.onLateUpdate();
-        if(state == ButtonState.LockedByKeyInput) return;
+        if(isInputBlocked()) return;
         
         // DON't use "AddOnMouseButtonCallback", this wrongly set flag as true.
         currentMouseFlag = false;
